The Round Robin dialog gives no sign of what it last told the distributor. Whether round robin was started or stopped, and whether market events were overridden, is lost as soon as the form hides.

Cancel is also unreliable. It and the Closing path only hide the form, so a checkbox change the user abandoned is still there next time. The next Start or Stop then sends it without the user noticing.

Each time the dialog opens it should show the last state it applied. Cancelling, or closing from the keyboard, should put the checkbox back to the last applied value.

The form is built once by the main UI and kept in a field, so the same instance is shown again and again. The Closing handler sets e.Cancel to true and hides the form, which keeps that reuse working. Start and Stop each read checkBoxOverrideMarketEvents.Checked, call m_InfoDistributor.SetRoundRobinState with true or false first and the checkbox value second, and then hide. Cancel calls this.Hide() and does nothing else.

The first problem is that the dialog keeps no record of what it sent. After Start or Stop the form disappears. When it opens again the user sees two buttons and a checkbox, with no hint whether round robin is meant to be running, or whether it was last applied with the override. With a command like this that changes distribution behaviour, the operator has to remember what they did. The dialog could easily remember it instead.

The second problem comes from the first. The checkbox is the only state that survives between showings, and it survives whether or not it was applied. Take one case. The user opens the dialog, ticks "Override Market Events.", changes their mind and presses Cancel. Later they open it to stop round robin and press Stop. Today that sends SetRoundRobinState(false, true), an override the user explicitly cancelled. The same happens if the dialog is closed with Alt+F4. ControlBox is false, but the Closing handler shows that closing can still happen, and it too only hides. So Cancel does not cancel anything.

To fix both, I will keep three pieces of state in the form. The first is whether this dialog has applied anything yet. The second is whether the last applied command was a start. The third is the override value that went with it. A status label across the top will show them. Start and Stop will record the state, and Cancel and Closing will restore the checkbox from the recorded override value.

One alternative is to ask the distributor for its current state each time the dialog opens. That would be more accurate, but the only member of InfoDistributor this form uses is SetRoundRobinState, and I should not assume a getter exists. So the label reports what was last applied from this window, and the wording says so. Before anything is applied, it reads "Not yet applied from this window." rather than guessing.

Another alternative is to disable Stop when the recorded state is "stopped" and Start when it is "running". I am rejecting that. Round robin may already be running when the server starts, or be changed some other way. This form cannot know that, and disabling a button on a guess could lock the operator out of the command they need. Start while running also has a real use: it re-applies round robin with a different override value. Both buttons stay enabled.

The duplicated if/else in both click handlers goes away. As the existing comment notes, the branches differ only in the second argument, and that argument always equals Checked. A single helper, ApplyRoundRobinState(bool running), reads the checkbox once and calls SetRoundRobinState(running, overrideMarketEvents) with exactly the arguments the old branches passed. Only after that does it record the state and refresh the label. If SetRoundRobinState throws, the recorded state is untouched, and the exception leaves the click handler before this.Hide(), just as it does today. The handlers keep their own this.Hide() call, so the order "call distributor, then hide" is unchanged.

Restoring the checkbox is a small helper that sets Checked to the recorded override value. The Cancel handler calls it before hiding. The Closing handler calls it after setting e.Cancel to true and before hiding, so closing still only hides and the instance can still be reused. Before anything has been applied the recorded override is false. That matches the checkbox's initial unchecked state, so cancelling a first-time tick unticks it, which is the intent.

The label goes at (16, 8) with a height of 16. The buttons start at y=32 and the client area is 103 high, so it fits without moving any existing control or resizing the form. I am making it 296 wide so it runs to the right edge of the Cancel button at 312. That leaves room for the longest message, "Applied: running, market events overridden." It is added to the Controls.AddRange list after the existing controls and gets TabIndex 2. Labels are not tab stops, so focus order among the buttons and checkbox does not change. The text is not set in InitializeComponent. The constructor calls UpdateStatusLabel right after InitializeComponent, so the label is filled before the form is ever shown.

The header comment describes Cancel as only hiding the form and closing as keeping the checkbox state. Both become false, so I am rewriting it. It will say that the dialog reports the last applied state, that Cancel and closing restore the checkbox to the last applied value, and that the same instance can still be shown again.

Two concrete runs make the difference clear. In the first, the user ticks the box and presses Start. Before and after the change the call is SetRoundRobinState(true, true). Afterwards the form hides, and on reopening the label reads "Applied: running, market events overridden." with the box still ticked. In the second, the user then unticks the box and presses Cancel. Today the box would come back unticked and a later Stop would send (false, false). Now the box is ticked again on reopening, and a later Stop sends (false, true), matching what was last applied. The label then reads "Applied: stopped, market events overridden."

For callers nothing changes in signature or construction. The constructor still takes an InfoDistributor, and building the form then disposing it still works. The constructor now also sets the label text, which touches no distributor member. The only difference a caller would notice is the new label and the restored checkbox after Cancel or close.

A test should pin down a few things. Construction alone makes no distributor call, and the label shows the "not yet applied" text. Start with the box ticked sends (true, true) and the label reflects it. Ticking the box and then cancelling, or closing through the Closing path, returns Checked to the last applied value. Closing still leaves the form alive and hidden rather than disposed.

@@ -1,9 +1,11 @@
 /*
  * A fixed dialog with no control box that turns round-robin distribution on or off in the
  * InfoDistributor passed to the constructor. Start and Stop each call SetRoundRobinState, passing
- * true or false first and the checkbox state second, then hide the form. Cancel only hides it.
- * Closing is cancelled and turned into a hide, so the same instance can be shown again with its
- * checkbox state kept.
+ * true or false first and the checkbox state second, then record what was applied and hide the
+ * form. A status line at the top reports the state last applied from this window.
+ * Cancel restores the checkbox to the last applied value and hides the form. Closing is cancelled
+ * and treated the same way, so the same instance can be shown again and the checkbox never keeps
+ * a change that was not applied.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +20,19 @@
 		private System.Windows.Forms.Button buttonStart;
 		private System.Windows.Forms.Button buttonStop;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelStatus;
 		private System.ComponentModel.Container components = null;
+
+		// State last sent to the distributor from this window.
+		private bool m_StateApplied = false;
+		private bool m_RoundRobinRunning = false;
+		private bool m_AppliedOverrideMarketEvents = false;
 
 		public FormRoundRobin(InfoDistributor distro)
 		{
 			m_InfoDistributor = distro;
 			InitializeComponent();
+			UpdateStatusLabel();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -49,6 +58,7 @@
 			this.buttonStart = new System.Windows.Forms.Button();
 			this.buttonStop = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// checkBoxOverrideMarketEvents
@@ -58,6 +68,13 @@
 			this.checkBoxOverrideMarketEvents.Size = new System.Drawing.Size(288, 24);
 			this.checkBoxOverrideMarketEvents.TabIndex = 0;
 			this.checkBoxOverrideMarketEvents.Text = "Override Market Events. ";
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(16, 8);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(296, 16);
+			this.labelStatus.TabIndex = 2;
 			// 
 			// buttonStart
 			// 
@@ -95,7 +112,8 @@
 						 this.buttonStart,
 						 this.checkBoxOverrideMarketEvents,
 						 this.buttonStop,
-						 this.buttonCancel});
+						 this.buttonCancel,
+						 this.labelStatus});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -109,42 +127,64 @@
 
 		private void buttonStart_Click(object sender, System.EventArgs e)
 		{
-			// Both branches differ only in the second argument, which always equals the checkbox's
-			// Checked value.
-			if(checkBoxOverrideMarketEvents.Checked)
-			{
-				m_InfoDistributor.SetRoundRobinState(true,true);
-			}
-			else
-			{
-				m_InfoDistributor.SetRoundRobinState(true,false);
-			}
+			ApplyRoundRobinState(true);
 			this.Hide();
 		}
 
 		private void buttonStop_Click(object sender, System.EventArgs e)
 		{
-			if(checkBoxOverrideMarketEvents.Checked)
-			{
-				m_InfoDistributor.SetRoundRobinState(false,true);
-			}
-			else
-			{
-				m_InfoDistributor.SetRoundRobinState(false,false);
-			}
+			ApplyRoundRobinState(false);
 			this.Hide();
 
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
+			RestoreAppliedOverride();
 			this.Hide();
 		}
 
 		private void FormRoundRobin_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			e.Cancel = true;
+			RestoreAppliedOverride();
 			this.Hide();
+		}
+
+		// Sends the state to the distributor, then records it only once the call has returned.
+		private void ApplyRoundRobinState(bool running)
+		{
+			bool overrideMarketEvents = checkBoxOverrideMarketEvents.Checked;
+			m_InfoDistributor.SetRoundRobinState(running,overrideMarketEvents);
+			m_StateApplied = true;
+			m_RoundRobinRunning = running;
+			m_AppliedOverrideMarketEvents = overrideMarketEvents;
+			UpdateStatusLabel();
+		}
+
+		// Puts the checkbox back to the value last applied, discarding an unapplied change.
+		private void RestoreAppliedOverride()
+		{
+			checkBoxOverrideMarketEvents.Checked = m_AppliedOverrideMarketEvents;
+		}
+
+		private void UpdateStatusLabel()
+		{
+			if(!m_StateApplied)
+			{
+				labelStatus.Text = "Not yet applied from this window.";
+				return;
+			}
+
+			string state = m_RoundRobinRunning ? "running" : "stopped";
+			if(m_AppliedOverrideMarketEvents)
+			{
+				labelStatus.Text = "Applied: " + state + ", market events overridden.";
+			}
+			else
+			{
+				labelStatus.Text = "Applied: " + state + ".";
+			}
 		}
 	}
 }
